Loading CSV, S3 and Google Cloud Storage sources into ClickHouse spends needless work turning each window of rows into its INSERT statement. Every value and every row becomes several short-lived strings, and the finished text of the whole window is then copied once more before it is sent. On wide files with large windows this is a lot of allocation and garbage collection on the busiest path of the load. Please make building these statements much cheaper in memory and copying. The SQL that reaches the server must stay exactly the same, including escaping, nulls and row order.

The costly spot is the single expression that runs for every non-empty window on the paged path. It takes each row in queryResult.QueryResult.Values, wraps each value in quotes after two Replace calls, joins the values, wraps the result in parentheses, joins the rows, and finally puts copyCommand in front. It gives the right text, but the amount of intermediate string data grows with rows times columns.

A concrete row shows it. Take the three values it's, null and C:\tmp. The present expression yields ('it\'s', '', 'C:\\tmp'). On the way there, it's costs one string for the escaped form and one for the quoted form, null costs one for the empty quoted pair, and C:\tmp costs two again. Joining the values makes another string and adding the parentheses makes one more. That is seven strings for one small row, leaving aside the enumerators and delegates, and none of them is needed once the statement exists.

The end of the expression has a heavier cost. string.Join returns the text of the entire window as one string, and concatenating it to copyCommand allocates a second string of nearly the same size just to put a short prefix in front. With a large window both are likely to land on the large object heap, and this recurs for every window of the file.

The command helper takes its text as a string, as the present call shows, so one full-size string per window has to stay. Everything before it can go. I write the prefix, the rows and the values straight into a StringBuilder and call ToString once. The builder is declared next to isEmpty, ahead of the loop over files, so the same instance serves all windows and is cleared before each statement. Later windows can then reuse room that earlier ones already paid for.

Escaping is the part that needs care. Today backslashes are doubled first and quotes are escaped second, and that order matters because the second step adds backslashes of its own. In a single pass the question disappears: each backslash or quote in the source gets exactly one backslash in front, and characters already written are never looked at again. For a value made of a backslash followed by a quote, the two Replace calls give three backslashes and a quote. The single pass writes backslash, backslash, then backslash, quote, which is the same text.

I search for the next special character with IndexOfAny over a two-element array and copy the stretch before it in one go, instead of testing and appending character by character. Most values in such files probably contain neither character, so the usual case is one search and one bulk copy. For it's the search finds index 2, so it goes in, then the backslash and the quote, then the remaining s. For C:\tmp it also stops at index 2 and writes C:, two backslashes and tmp. With the surrounding quotes, the results match the present ones.

The edges of that loop are worth checking. An empty string finds nothing and appends zero characters, leaving two quotes. A null skips the search and also leaves two quotes, which is what the interpolation gives today. If the special character is the last one, the next search starts at the length of the string; IndexOfAny accepts that position and returns a negative number, and the final append then copies nothing. Separators are written before every item except the first, so a single row or a single column gets no stray comma, and a row without values still comes out as an empty pair of parentheses.

The header comment says that JSON and XML go through ClickHouseBulkCopy, so moving the paged sources there is the obvious larger alternative. I hold back from it because it is not only a speed change. Now every value travels as quoted text and the server converts it to the column type; with bulk copy the client has to serialise typed values, so odd dates or numbers would probably be accepted or rejected differently. That deserves its own decision, whereas cheaper text building carries no such question.

Another idea is to read the next window while the current INSERT is running. That could save waiting time, but it depends on whether the file handler tolerates a read during a write, which still has to be checked, and it would change which error surfaces first when both sides fail. Splitting a window into several smaller statements would lower the peak further, but it changes the number of INSERTs the server sees. I keep one statement per non-empty window, sent and awaited at the same point.

The reused buffer has a price: it stays alive between windows and for the rest of the load, at up to about the size of the largest statement. I accept that, because the present code already holds two full-size strings at the moment of putting the prefix in front, and the new code holds the buffer and one string. The buffer is a local of this load, so parallel loads do not share it. The only shared piece is the static array of two characters, and it is only read.

For callers nothing moves. Elsewhere in the program the type ClickhouseDataHandler is tested with an is check and passed as a parameter, and neither is affected, since the class declaration stays and the additions are private. The comment above the INSERT describes the order of the two replacements, which would no longer be true, so the explanation moves to the method that does the escaping.

A test should pin the exact statement text, probably by capturing what is handed to the command. Useful input is two rows of three values covering a quote, a backslash, a backslash directly before a quote, a special character in last position, an empty string and a null, compared with the literal text the present expression yields. A second case should load two windows of different lengths, the longer one first, and check that the second statement starts with the INSERT prefix and holds nothing left over from the first.

@@ -4,7 +4,8 @@
  * schema, and fills it with rows. It then drops the existing datasource_{id} table and renames the
  * temp table into its place. JSON and XML sources are streamed through ClickHouseBulkCopy, while
  * CSV, S3 and Google Cloud Storage sources are read in fixed-size windows and sent as literal
- * INSERT statements. When transfer logging is requested, each stage adds an entry to
+ * INSERT statements, whose text is built in one buffer that is reused from window to window.
+ * When transfer logging is requested, each stage adds an entry to
  * DatabaseContext.DataTransferLogs, and these entries are saved only after the whole load
  * succeeds.
  */
@@ -29,12 +30,16 @@
 using ZaldeTec.SerializationTypes;
 using ZaldeTec.Settings.Services;
 using System.Diagnostics;
+using System.Text;
 using ZaldeTec.Clickhouse;
 
 namespace ZaldeTec.DataHandlers.Implementation;
 
 public sealed partial class ClickhouseDataHandler : AbstractDataWarehouseHandler, IStorable
 {
+    // The characters that need a backslash in front of them inside a quoted ClickHouse literal.
+    private static readonly char[] LiteralCharsToEscape = { '\\', '\'' };
+
     protected override async Task LoadDataToTempTable(
         EtlDatasource dataSource,
         Guid transferId,
@@ -245,6 +250,10 @@
                     // after all files are read.
                     var isEmpty = true;
 
+                    // One buffer serves every INSERT of this load, so later windows reuse the
+                    // room that earlier ones have already allocated.
+                    var insertText = new StringBuilder();
+
                     foreach (var file in files)
                     {
                         var maximumRows = loadWindowSizeSettings.LoadWindowSize.GetValue<int>();
@@ -271,10 +280,22 @@
 
                             if (count > 0)
                             {
-                                // Every value is sent as a quoted string literal: backslashes are
-                                // doubled first, then single quotes are escaped, so the added
-                                // escapes are not doubled again; a null value becomes ''.
-                                await InitAndExecuteCancellableCommandAsync(cSource, connection.CreateCancellableCommand(ClickhouseConnectionFactory, cSource.Token), copyCommand + string.Join(", ", queryResult.QueryResult.Values.Select(s => $"({string.Join(", ", s.Select(_ => $"'{_?.Replace("\\", "\\\\").Replace("'", "\\'")}'"))})")));
+                                // The whole window goes into one statement, written straight into
+                                // the buffer so that no string is built per value or per row.
+                                insertText.Clear().Append(copyCommand);
+                                var isFirstRow = true;
+
+                                foreach (var row in queryResult.QueryResult.Values)
+                                {
+                                    if (!isFirstRow)
+                                        insertText.Append(", ");
+
+                                    AppendInsertRow(insertText, row);
+                                    isFirstRow = false;
+                                }
+
+                                command = connection.CreateCancellableCommand(ClickhouseConnectionFactory, cSource.Token);
+                                await InitAndExecuteCancellableCommandAsync(cSource, command, insertText.ToString());
                             }
 
                             if (count != maximumRows)
@@ -344,4 +365,47 @@
         // only when the load completes without an exception.
         await DatabaseContext.SaveChangesAsync(cToken);
     }
+
+    // Appends one row in the form ('a', 'b', 'c').
+    private static void AppendInsertRow(StringBuilder insertText, IEnumerable<string?> row)
+    {
+        insertText.Append('(');
+        var isFirstValue = true;
+
+        foreach (var value in row)
+        {
+            if (!isFirstValue)
+                insertText.Append(", ");
+
+            AppendQuotedLiteral(insertText, value);
+            isFirstValue = false;
+        }
+
+        insertText.Append(')');
+    }
+
+    // Appends a value as a quoted string literal. Backslashes and single quotes each get one
+    // backslash in front, in a single pass, so the added escapes are never escaped again; a null
+    // value becomes ''.
+    private static void AppendQuotedLiteral(StringBuilder insertText, string? value)
+    {
+        insertText.Append('\'');
+
+        if (value != null)
+        {
+            var start = 0;
+            int special;
+
+            // The stretch before each special character is copied in one piece.
+            while ((special = value.IndexOfAny(LiteralCharsToEscape, start)) >= 0)
+            {
+                insertText.Append(value, start, special - start).Append('\\').Append(value[special]);
+                start = special + 1;
+            }
+
+            insertText.Append(value, start, value.Length - start);
+        }
+
+        insertText.Append('\'');
+    }
 }
